Reading a StatoDocumenti card always looks up the document header and loads its causale contabile, even when the entity has no party and the result is thrown away. A header that carries no causale is also treated as if it had one, so the read goes on to load a causale from an empty code.

The party type should be worked out only for documents that have a party, and documents without a causale should keep the type they were read with. Documents with both must get the same type as today. The steps should also be readable separately, because one method now does everything.

Read does four jobs in one body: it runs the base read, queries ATTDocTeste for CodCausaleCont, loads the causale with that code and maps its TipoAnagrafica onto the entity. The condition that decides whether any of this matters, Entity.IdAnagrafica being non-zero, sits at the innermost level, just around the switch. By the time it is evaluated, the query has run and GetCausaliContabili has been called.

For an entity whose IdAnagrafica is zero, that work can have no effect on the result. The only assignments after the base read are the three in the switch, and they are all behind that condition. The cost is one query for every such card, plus a causale load whenever a header row is found. A failure in either step also breaks a read that did not need them.

The second weakness is in how the header row is used. The present check is only that dt.Rows.Count is greater than zero. The value of CodCausaleCont goes straight into GetCausaliContabili, whether or not the header holds a code. I have not confirmed what that call returns for a null or blank code. If it returns null, reading causale.TipoAnagrafica throws for an entity with a party. If it returns an empty object, the outcome depends on whatever default type that object has. Neither is a sensible answer for a document that simply has no causale.

I want the order of decisions to follow the order of need. Read checks the party first, right after base.Read, because IdAnagrafica is already on the entity at that point. Only then does it ask for the header's code, and only a real code leads to loading a causale. I put the query in ReadCodCausaleCont, which returns the code or null, and the mapping in UpdateTipoAnagraficaOperativa, which takes that code. Both are private, since they are steps of this read and nothing else needs to call them.

The smaller alternative is to wrap the existing body in the IdAnagrafica condition and leave the rest alone. That removes the wasted query but adds another nesting level to a method that already has three around the case labels, and the missing causale still needs its own check inside. Joining the causale table in the SQL would save a round trip, but it would bypass GetCausaliContabili and make this engine depend on table and column names it does not use now. I keep the existing call and the existing query text, including the join on ATTProprieta, because that join can affect which headers are found.

Take an entity with IdAnagrafica 0 and a header whose code is "FV". Today the query runs, the causale for "FV" is loaded, the condition is false and the entity keeps its type. Under the new lines the condition in Read is false at once, no query is made, and the entity is returned with that same type. The result is identical and only the two lookups disappear.

Now take IdAnagrafica 15 and a header whose CodCausaleCont is an empty string. Today the empty string is passed to GetCausaliContabili and the switch runs on whatever comes back. Under the new lines UpdateTipoAnagraficaOperativa returns before that call, so the type from the base read stands. With IdAnagrafica 15, code "FV" and a causale of type Cliente, both versions assign TipoAnagraficaOperativa.Cliente.

No header row and a header without a code now take the same path: ReadCodCausaleCont gives null for the first, and the blank check covers null, empty and whitespace-only values. I include whitespace because a fixed-width column could hold padding instead of an empty value. This would be wrong only if a causale were really registered under a blank code, which is very unlikely but worth a quick check in the data. A non-blank code that matches no causale is a different matter: it points to inconsistent data, and I leave its behaviour as it is instead of hiding it.

I keep the switch with its three explicit cases instead of assigning causale.TipoAnagrafica directly. The explicit cases make any other value leave the entity untouched, which is today's rule, and they do not depend on the two properties having exactly the same declared type. The comment above the switch no longer mentions IdAnagrafica, because that decision now belongs to Read. The opening description of the file gains the two situations in which the entity is left as read, and the note beside the query parameters says why Entity can be relied on there.

Tests should pin down which lookups happen as well as the final type. With IdAnagrafica zero, neither the header query nor the causale load should run. With a party and either no header row or a blank code, the query runs, the causale load does not, and the type stays unchanged. With a party and a valid code, each of Cliente, Fornitore and ClienteFornitore should reach the entity, and any other type should leave the previous value in place.

@@ -2,7 +2,9 @@
  * Card engine that, after the base read, sets the entity's operational party type from the
  * document's header. It looks up CodCausaleCont in the ATTDocTeste row for the entity's
  * IdDocumento and TipoDocumento. It then loads the CausaliContabili entry with that code through
- * AlbeTorCommon and copies its TipoAnagrafica onto the entity.
+ * AlbeTorCommon and copies its TipoAnagrafica onto the entity. An entity without a party
+ * (IdAnagrafica zero) is left as read with no lookup at all, and a document without a causale
+ * keeps the party type it was read with.
  */
 using System.Data;
 using System.Text;
@@ -44,12 +46,28 @@
         {
             base.Read(pkValue, onlyBrowsing);
 
+            // Without a party there is no type to set, so nothing further is looked up.
+            if (Entity.IdAnagrafica != 0)
+                UpdateTipoAnagraficaOperativa(ReadCodCausaleCont());
+
+            return Entity;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the CodCausaleCont of the document's header, or null when there is no header row.
+        /// </summary>
+        private string ReadCodCausaleCont()
+        {
             DataTable dt = new DataTable();
             DataDB db = DataDBFactory.DBCreate();
             StringBuilder sb = new StringBuilder();
             DataParameters parameters = new DataParameters();
 
-            // Parameters are taken from Entity after base.Read has run.
+            // Entity is already loaded here: Read calls this method only after base.Read.
             parameters.Add(new DataParameter("@IdDoc", DataType.Int, Entity.IdDocumento));
             parameters.Add(new DataParameter("@TipoDocumento", DataType.Int, Entity.TipoDocumento));
 
@@ -59,32 +77,34 @@
             sb.Append("WHERE Iddoc = @iddoc AND ATTDocTeste.TipoDocumento = @TipoDocumento");
             db.ExecuteRead(dt, sb.ToString(), parameters);
 
-            // With no header row, the party type is left as it was.
-            if (dt.Rows.Count > 0)
+            return dt.Rows.Count > 0 ? DataTableHelper.GetField<string>(dt.Rows[0], "CodCausaleCont") : null;
+        }
+
+        /// <summary>
+        /// Copies the party type of the causale with the given code onto the entity.
+        /// </summary>
+        private void UpdateTipoAnagraficaOperativa(string codCausaleCont)
+        {
+            // With no header row, or no causale on it, the party type is left as it was.
+            if (string.IsNullOrWhiteSpace(codCausaleCont))
+                return;
+
+            CausaliContabili causale = AlbeTorCommon.GetCausaliContabili(AlbeTor, codCausaleCont);
+
+            // Only Cliente, Fornitore and ClienteFornitore are copied. Any other TipoAnagrafica
+            // value leaves the entity's value unchanged.
+            switch (causale.TipoAnagrafica)
             {
-                CausaliContabili causale = AlbeTorCommon.GetCausaliContabili(AlbeTor, DataTableHelper.GetField<string>(dt.Rows[0], "CodCausaleCont"));
-
-                // The type is copied only for a non-zero IdAnagrafica and only for Cliente,
-                // Fornitore or ClienteFornitore. Any other TipoAnagrafica value leaves the
-                // entity's value unchanged.
-                if (Entity.IdAnagrafica != 0)
-                {
-                    switch (causale.TipoAnagrafica)
-                    {
-                        case TipoAnagraficaOperativa.Cliente:
-                            Entity.TipoAnagraficaOperativa = TipoAnagraficaOperativa.Cliente;
-                            break;
-                        case TipoAnagraficaOperativa.Fornitore:
-                            Entity.TipoAnagraficaOperativa = TipoAnagraficaOperativa.Fornitore;
-                            break;
-                        case TipoAnagraficaOperativa.ClienteFornitore:
-                            Entity.TipoAnagraficaOperativa = TipoAnagraficaOperativa.ClienteFornitore;
-                            break;
-                    }
-                }
+                case TipoAnagraficaOperativa.Cliente:
+                    Entity.TipoAnagraficaOperativa = TipoAnagraficaOperativa.Cliente;
+                    break;
+                case TipoAnagraficaOperativa.Fornitore:
+                    Entity.TipoAnagraficaOperativa = TipoAnagraficaOperativa.Fornitore;
+                    break;
+                case TipoAnagraficaOperativa.ClienteFornitore:
+                    Entity.TipoAnagraficaOperativa = TipoAnagraficaOperativa.ClienteFornitore;
+                    break;
             }
-
-            return Entity;
         }
 
         #endregion
